Documents that are saved without automatic indentation, for example an XmlDocument that preserves whitespace, can get a stream from ToStreamIncludingChecksum whose checksum comment shares a line with document content. Such a stream then fails our own checksum validation although nothing in it was altered. A freshly written stream should validate however the document is formatted, and output that already validates must stay as it is.

Both writers hash the lines of the saved document, attach the hash as a trailing comment and save again. Nothing in them makes sure that the comment starts a new line. With an indenting save the serializer supplies that break itself, so the assumption holds by luck of formatting. An XmlDocument with PreserveWhitespace set to true is written exactly as its nodes stand, and an XDocument annotated with SaveOptions.DisableFormatting is likewise written without breaks. There the comment is glued to whatever came last. Validation works by lines and sets the last one aside as the checksum line, so it also throws away content that was hashed.

Take an XmlDocument with PreserveWhitespace on, loaded from three lines: <a>, <b/> and </a>, with no break after the last. Today the hash covers all three, but the saved text ends in </a><!--HASH-->. Setting that line aside leaves only <a> and <b/>, so the rehash differs and the check fails. With the new code the comment sits on a fourth line, the first three are hashed again and the values agree. A document that is just <a/> goes from one shared line to two in the same way.

I could decide from PreserveWhitespace alone, but that misses XDocument, and it also goes wrong when the preserved text already ends in a line break: an extra one would leave a blank line that was never hashed. Changing validation to cut the comment out of its line would be the other route, but it touches how existing files are read. Looking at the saved lines once the comment is attached answers the actual question for both document types, so EndsWithChecksumLine compares the last line with the exact comment markup and a break goes in only when they differ. This costs one more save in memory, which I accept for documents like these.

For XDocument, AddBeforeSelf puts the whitespace in front of the comment. For XmlDocument I append a whitespace node and then append the same comment again; AppendChild moves a node that is already in the tree, so there is still one comment and it stays last. Trailing spaces after the root are covered too: they make the last line differ from the bare comment, and the break keeps them on the line that was hashed. The caller's document already keeps the comment after the call, and in these cases it now keeps the line break as well, so the remark about that needs to say so.

Tests should send a whitespace-preserving XmlDocument and an unformatted XDocument through the writer and ValidateChecksumSha256, and include one with a trailing line break and one with trailing spaces. An indented document should produce the same bytes as before. One caller builds its stream with this writer and another validates with SHA-256; both keep the same signatures.

@@ -21,9 +21,14 @@
         public static MemoryStream ToStreamIncludingChecksum(this XDocument document)
         {
             var documentContent = ReadContentLines(document);
-            // This changes the caller's document: the checksum comment stays attached after the
-            // call.
-            document.Add(new XComment(ComputeChecksum(documentContent, SHA256.Create())));
+            var checksum = new XComment(ComputeChecksum(documentContent, SHA256.Create()));
+            // This changes the caller's document: the checksum comment, and a line break where one
+            // is needed, stay attached after the call.
+            document.Add(checksum);
+            if (!EndsWithChecksumLine(ReadContentLines(document), checksum.Value))
+            {
+                checksum.AddBeforeSelf("\n");
+            }
 
             var memoryStream = new MemoryStream();
             document.Save(memoryStream);
@@ -38,6 +43,12 @@
             var documentContent = ReadContentLines(document);
             var checksum = document.CreateComment(ComputeChecksum(documentContent, SHA256.Create()));
             document.AppendChild(checksum);
+            if (!EndsWithChecksumLine(ReadContentLines(document), checksum.Value))
+            {
+                // Appending the comment a second time moves it behind the line break.
+                document.AppendChild(document.CreateWhitespace("\n"));
+                document.AppendChild(checksum);
+            }
 
             var memoryStream = new MemoryStream();
             document.Save(memoryStream);
@@ -80,6 +91,14 @@
             // This is an ordinal, case-sensitive comparison against the uppercase hex produced by
             // ComputeChecksum.
             return newChecksum.Equals((lastNode as XComment).Value);
+        }
+
+        // Validation sets the whole last line aside, so the checksum comment must not share it with
+        // hashed content. Saving without indentation puts the comment directly behind the
+        // preceding node.
+        static bool EndsWithChecksumLine(List<string> lines, string checksum)
+        {
+            return lines.Count > 0 && lines[lines.Count - 1] == "<!--" + checksum + "-->";
         }
 
         static List<string> ReadContentLines(XDocument document)
